The single-range indicator manager gives no way to learn when its one instance changes. It can hold the current-statement highlight, for example, but code that depends on where that indicator sits has to call GetInstance again whenever it guesses something may have moved. The manager should announce each change to its instance. Replacing the range should count as one change, not a removal followed by an addition. Clearing when nothing is there should announce nothing. Callers should also be able to ask simply whether an instance exists.

Today the class is a thin forwarder. Clear calls manager.Clear<TTagger, TTag>(), and GetInstance returns the first range that manager.GetInstances<TTagger, TTag>() yields, or null. SetInstance(range, tag) calls this.Clear() and then returns whatever manager.Add<TTagger, TTag>(range, tag) gives back. The one-argument SetInstance only builds a fresh TTag and forwards to the two-argument form. None of these paths tells anyone that the indicator moved or went away. An owner of this manager has no hook, and would have to poll GetInstance or wrap every call site.

This gap matters more because of what the class is for: it holds exactly one range, and that position is usually what the UI cares about. A derived class, CurrentStatementIndicatorManager, already builds on this base. A current-statement marker is the kind of thing other views want to follow. The change event belongs in the base, because every single-range manager has the same set-or-clear lifecycle.

I want a standard .NET event, InstanceChanged, typed as EventHandler and raised with EventArgs.Empty. I considered passing the old and new ranges in a custom args type. GetInstance already returns the current range cheaply, so handlers can read it, and the old range is often not meaningful once its tag is cleared. A plain EventHandler needs nothing beyond System, which the file already imports. Raising goes through a protected virtual OnInstanceChanged so derived managers can react without subscribing to themselves. It copies the delegate to a local before invoking. The class is documented as instance thread-safe, and an unsubscribe on another thread must not null the field between the check and the call.

The awkward part is that SetInstance is built on Clear. If Clear raises the event, then moving the indicator fires twice: once with no instance, then again with the new one. A listener that redraws would flash, and one that reads GetInstance during the first call would briefly see null. So I split the work. A private ClearCore removes the tags without notifying and reports whether an instance was there beforehand. Public Clear calls ClearCore and raises only when that report is true. SetInstance calls ClearCore directly and decides afterwards whether to raise once.

To report "was there an instance", I add a public HasInstance property that returns whether GetInstance() is non-null. Callers get a direct way to ask the question the task names. ClearCore uses the same property, so the idea of "exists" is defined in one place and matches what GetInstance returns. Checking for null was already the caller's job, as the comment in GetInstance says, so this only packages existing behaviour.

SetInstance has three outcomes that need care. With a previous instance and a valid range, the old tag is cleared and Add returns a new TagVersionRange: one event. With no previous instance and a valid range: one event. When the range falls outside the buffer, Add returns null per the documented contract. If there was a previous instance, that instance is already gone, so the state did change and I still raise once. If there was none, nothing changed and no event fires. The condition is therefore hadInstance or result not null, and the result is returned unchanged. Return values and exceptions stay exactly as before.

Take an editor where the current statement sits on one line and the debugger steps to the next, calling SetInstance with the new line's range. Today one tag is removed, another is added, and the method returns the new TagVersionRange with no observable signal. With the change the same range comes back and InstanceChanged fires exactly once after the new tag is in place, so a handler calling GetInstance sees the new range. Now take a Clear on a manager that holds nothing. Today it is a silent no-op on the underlying manager, and afterwards it is still a no-op there, with no event raised because HasInstance was false beforehand.

One consequence I accept: calling SetInstance with the same range as the current one still raises the event. The old tag is removed and a new TagVersionRange comes back, so from the manager's side the instance really is new. Comparing ranges would need knowledge of TagVersionRange that this class does not have. The documentation describes the event as "set or cleared through this manager", which stays true.

There is also a limit on what the event covers. Changes made straight through the shared IIndicatorManager, for example code that gets it via GetIndicatorManager() and clears the tagger itself, bypass this class and raise nothing here. Some code probably does reach the shared manager that way, through GetIndicatorManager().Document, for instance. That use reads the document and does not mutate tags, so it is unaffected. The event doc says "through this manager" so nobody expects more.

On thread safety, the HasInstance check and the clear are two separate calls to the underlying manager. Two threads racing Clear could both see an instance and both raise, or a concurrent SetInstance could slip in between. I am not adding a lock here. The underlying manager probably does its own synchronisation, and locking this wrapper would not stop other users of that manager anyway. An occasional extra notification is harmless to a redraw handler, while a missed one would not be, and that ordering does not cause misses within one thread.

Beyond the new event, property and helper, the doc comments need care. Clear gains a remark that it raises only on an actual removal. Both SetInstance overloads get remarks pointing at the event. The one-argument overload just forwards, so its remark refers to the other's conditions. The inline comment in SetInstance that said "Clear the instance" now has to say it clears without notifying, since that is the point. No interface member changes, and CurrentStatementIndicatorManager keeps compiling. It now inherits the event and can override OnInstanceChanged if it wants.

Tests should cover several cases. SetInstance on an empty manager with a valid range raises exactly once. SetInstance over an existing instance raises exactly once, not twice, and a handler reading GetInstance inside the callback sees the new range, never null. Clear on an empty manager raises nothing, and Clear with an instance raises once and leaves HasInstance false. An out-of-buffer range raises once if it displaced an instance and zero times if there was none, returning null in both cases.

@@ -18,6 +18,15 @@
 		/// arguments, so this class keeps no tag state of its own.
 		/// </summary>
 		private IIndicatorManager manager;
+
+		/// <summary>
+		/// Occurs after the instance is set or cleared through this manager.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised at most once per <see cref="SetInstance(TextSnapshotRange, TTag)"/> call, and by
+		/// <see cref="Clear"/> only when an instance was actually removed.
+		/// </remarks>
+		public event EventHandler InstanceChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SingleTextRangeIndicatorManager{TTagger, TTag}"/> class.
@@ -47,9 +56,24 @@
 		/// <summary>
 		/// Clears the instance.
 		/// </summary>
+		/// <remarks>Raises <see cref="InstanceChanged"/> if an instance was removed.</remarks>
 		public void Clear()
 		{
+			if (this.ClearCore())
+			{
+				this.OnInstanceChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Clears the instance without raising <see cref="InstanceChanged"/>.
+		/// </summary>
+		/// <returns><see langword="true"/> if an instance existed before clearing; otherwise, <see langword="false"/>.</returns>
+		private bool ClearCore()
+		{
+			bool hadInstance = this.HasInstance;
 			this.manager.Clear<TTagger, TTag>();
+			return hadInstance;
 		}
 
 		/// <summary>
@@ -70,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an instance currently exists.
+		/// </summary>
+		/// <value><see langword="true"/> if an instance exists; otherwise, <see langword="false"/>.</value>
+		public bool HasInstance
+		{
+			get { return this.GetInstance() != null; }
+		}
+
+		/// <summary>
 		/// Sets the range of the instance.
 		/// </summary>
 		/// <param name="range">The new span of the instance.</param>
@@ -77,6 +110,10 @@
 		/// A <see cref="TagVersionRange&lt;TTag&gt;"/> that marks the tag range in terms of the snapshot
 		/// in one or more historical versions; or <see langword="null"/> if the tag falls outside the range of the text buffer.
 		/// </returns>
+		/// <remarks>
+		/// Raises <see cref="InstanceChanged"/> under the same conditions as
+		/// <see cref="SetInstance(TextSnapshotRange, TTag)"/>.
+		/// </remarks>
 		public TagVersionRange<TTag> SetInstance(TextSnapshotRange range)
 		{
 			// A fresh default tag is created on every call, so two calls never share one tag
@@ -93,13 +130,23 @@
 		/// A <see cref="TagVersionRange&lt;TTag&gt;"/> that marks the tag range in terms of the snapshot
 		/// in one or more historical versions; or <see langword="null"/> if the tag falls outside the range of the text buffer.
 		/// </returns>
+		/// <remarks>
+		/// Raises <see cref="InstanceChanged"/> once if an existing instance is removed, a new one is added, or both.
+		/// </remarks>
 		public TagVersionRange<TTag> SetInstance(TextSnapshotRange range, TTag tag)
 		{
-			// Clear the instance
-			this.Clear();
+			// Clear the instance without notifying, so that subscribers see a single change
+			bool hadInstance = this.ClearCore();
 
 			// Add the instance back
-			return this.manager.Add<TTagger, TTag>(range, tag);
+			TagVersionRange<TTag> result = this.manager.Add<TTagger, TTag>(range, tag);
+
+			// An out-of-range tag yields null, but a removed instance still counts as a change
+			if (hadInstance || (result != null))
+			{
+				this.OnInstanceChanged(EventArgs.Empty);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -113,5 +160,20 @@
 			// finds it.
 			get { return this.manager.GetInstance<TTagger, TTag>(tag); }
 		}
+
+		/// <summary>
+		/// Raises the <see cref="InstanceChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnInstanceChanged(EventArgs e)
+		{
+			// Copy the delegate so a handler unsubscribing on another thread cannot null it
+			// between the check and the call.
+			EventHandler handler = this.InstanceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
